The methods that list queued cached files and the ones that list sync files by checksum each carry their own full copy of the same reading steps: open the database, bind one value, load the rows, build an object per row, close. Only the query text, the bound value and the kind of object differ, yet any correction to how rows are read has to be made four times, and it is easy to miss one. The reading steps should exist once, with every list query relying on them. Results, row order, limits and errors must stay exactly as they are.

The four list queries in this repository do the same job with the same shape. Each one creates a SQLiteConnection from diCachedFiles.ConnectionString, opens it, builds a SQLiteCommand, binds a single parameter, fills a DataTable through SRSQLiteDataAdapter, walks the rows, builds an object from each one with LoadFromDataRow, and closes the connection. That comes to roughly thirty lines per method, nested six or seven levels deep, and the line that matters in each, the SELECT, sits just above all of it.

What really varies is small. The two queue queries bind @maxfiles and produce FileSyncCachedFile_Desktop objects from the DBInfo. The two checksum queries bind @sha1checksum and produce FileSyncFile_Desktop objects from the whole data context. Everything else is the same code written out again, down to the null test on a DataTable that was constructed a few lines earlier and so can never be null.

The cost is in maintenance rather than in wrong results. If the way rows are loaded ever has to change, for example how the adapter is created or when the connection is released, the same decision has to be repeated in four places, and nothing ties them together. The copies have already drifted in small ways: the explanation of why Fill runs before any object is built stands only in the download query, while the other three do the same thing without saying so.

I want one private method that owns the reading steps, which I call QueryRows. It takes the DBInfo, the query text, the parameter name and value, and a delegate that turns a DataRow into the wanted object. It is generic over the result type, so the same method can return a list of IFileSyncCachedFile or a list of IFileSyncFile without a cast at either end.

The delegate is what makes one method enough. FileSyncCachedFile_Desktop is constructed from a DBInfo and FileSyncFile_Desktop from the data context, so a plain new() constraint on the type parameter could not build either of them. Two small row factories, CachedFileFromRow and FileSyncFileFromRow, hold those constructor calls. Each is used by two queries, so writing them as inline lambdas would only bring back a smaller version of the same duplication.

I considered one reading method per result type instead of a generic one. That would halve the copies but still leave two bodies with identical connection and adapter handling, which is exactly the part I want in one place. I also considered passing a callback that binds parameters on the command. Every query here binds exactly one value, so a name and a value say the same thing more plainly; if a query with two parameters turns up, that signature can grow then.

Take the download query with MaxFiles equal to 2 and three rows that satisfy its WHERE clause. Today the command gets @maxfiles bound to 2, SQLite applies LIMIT 2, the table holds two rows, and the loop adds two objects in the order the rows came back. With QueryRows the same text and the same value reach the same adapter, the table again holds two rows, and the foreach adds CachedFileFromRow for each in the same order. The list has two entries either way.

Now take a checksum such as "abc" that matches no row with downloaded = 1. Today the table has zero rows, the Rows.Count test fails, the loop is skipped and retval stays the empty list. In the shared version the foreach simply has nothing to visit and an empty List is returned. Dropping the explicit count test therefore changes nothing, and the result is still an empty list and never null.

The DBInfo deserves a little care. Each queue method reads db.FileSyncDBInfo once into diCachedFiles and uses that one object both for the connection string and for every FileSyncCachedFile_Desktop it builds. If QueryRows fetched the property itself, the connection and the objects would rely on two separate reads of it. They are probably the same instance, but I have no need to depend on that, so the caller keeps its single read and passes the object in.

Failure behaviour has to stay put as well. The connection, command, table and adapter all remain in using blocks with the same nesting, so an exception from Open, Fill or LoadFromDataRow still disposes them and travels on to the caller. I add no catch in QueryRows. I also keep the object building inside the adapter and connection scopes, as today; closing the connection earlier looks tempting, but it would be a change in timing that nobody has asked for.

Locking stays outside. The comment at the top says that each public async method runs its private synchronous method inside SqliteDatabaseLocker.LockDatabaseAsync, so QueryRows must not take the lock a second time. Whether that lock tolerates re-entry would have to be checked, and it is simpler never to depend on it. I state the expectation in the summary of QueryRows, so that someone who adds a new list query knows to go through the lock first.

The two queue methods can return the result of QueryRows directly, and their local list goes away. The two checksum methods are slightly different: their read sits inside an enclosing block, and the return of retval comes after it. There I keep retval and assign the result to it, so the path that skips the block still returns the list it starts with.

The description at the top of the file needs to follow, because it says that list queries fill a DataTable and turn each row into an object on their own account. It should point to QueryRows as the place where this happens. The note about Fill loading every row before any object is built moves into QueryRows, where it now covers all four queries. I leave the update methods alone: they read no rows, and their concerns are separate from this one.

A test should run against a small SQLite database and pin the visible results. For the queues it should check that a limit of 2 over three eligible rows yields two objects, that a limit of 0 yields an empty list, and that the fields on each object match its row. For the checksum queries it should place one downloaded and one pending row under the same checksum and confirm that each method returns only its own. That last case also guards against the two queries or factories being crossed, which is the one mistake that sharing the reading steps makes easier.

@@ -3,8 +3,9 @@
  * from db.FileSyncDBInfo for every query. Each public async method runs a private synchronous
  * method inside SqliteDatabaseLocker.LockDatabaseAsync, and each of those opens its own
  * connection, runs its statements and closes it again. Single lookups create a
- * FileSyncCachedFile_Desktop and let it load itself, while list queries fill a DataTable through
- * SRSQLiteDataAdapter and turn each row into an object with LoadFromDataRow. The update methods
+ * FileSyncCachedFile_Desktop and let it load itself, while list queries all go through QueryRows,
+ * which fills a DataTable through SRSQLiteDataAdapter and hands each row to a small factory method
+ * that builds the object with LoadFromDataRow. The update methods
  * set or clear the in-progress and error columns of filesynccachedfiles, and those columns decide
  * which rows GetFilesToDownload and GetFilesToUpload pick next.
  */
@@ -111,10 +112,56 @@
             return retval;
         }
 
+        /// <summary>
+        /// Runs a SELECT that takes one parameter on its own connection and builds one object per
+        /// row, in the order SQLite returns them. No matching rows give an empty list, never null.
+        /// It does not take the database lock, so it must be called from inside LockDatabaseAsync.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private List<T> QueryRows<T>(DBInfo dbInfo, string q, string parameterName, object parameterValue, Func<System.Data.DataRow, T> createFromRow)
+        {
+            List<T> retval = new List<T>();
+
+            using (SQLiteConnection conn = new SQLiteConnection(dbInfo.ConnectionString))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand(q, conn))
+                {
+                    cmd.Parameters.AddWithValue(parameterName, parameterValue);
+                    using (DataTable tablecache = new DataTable())
+                    {
+                        using (var adapter = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(cmd, null))
+                        {
+                            // Fill loads every matching row into tablecache before any object is
+                            // built, so no reader stays open while createFromRow runs.
+                            adapter.Fill(tablecache);
+
+                            foreach (System.Data.DataRow dr in tablecache.Rows)
+                            {
+                                retval.Add(createFromRow(dr));
+                            }
+                        }
+                    }
+                }
+                conn.Close();
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds a cached file bound to the given DBInfo, filled from the row without a second
+        /// query.
+        /// </summary>
+        private static IFileSyncCachedFile CachedFileFromRow(DBInfo dbInfo, System.Data.DataRow dr)
+        {
+            FileSyncCachedFile_Desktop fsfc = new FileSyncCachedFile_Desktop(dbInfo);
+            fsfc.LoadFromDataRow(dr);
+            return fsfc;
+        }
+
         private List<IFileSyncCachedFile> GetFilesToDownloadQuery(int MaxFiles)
         {
-            List<IFileSyncCachedFile> retval = new List<IFileSyncCachedFile>();
-            SQLiteConnection conn;
             DBInfo diCachedFiles = db.FileSyncDBInfo;
             // A row qualifies when it is neither downloading nor copying to directories, still
             // needs a download or a copy, and has neither error flag. For example, a row with
@@ -123,40 +170,7 @@
             // LIMIT 0 SQLite returns no rows, and with a negative limit it returns them all.
             string q = "SELECT * FROM filesynccachedfiles WHERE downloading=0 and copyingtodirectories=0 and (downloaded=0 or needscopiedtodirectories=1) and downloaderror=0 and copytodirectorieserror=0 LIMIT @maxfiles";
 
-            using (conn = new SQLiteConnection(diCachedFiles.ConnectionString))
-            {
-                conn.Open();
-                using (var cmd = new SQLiteCommand(q, conn))
-                {
-                    cmd.Parameters.AddWithValue("@maxfiles", MaxFiles);
-                    using (DataTable tablecache = new DataTable())
-                    {
-                        using (var reader = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(cmd, null))
-                        {
-                            // Fill loads every matching row into tablecache before any object is
-                            // built, so no reader stays open while LoadFromDataRow runs.
-                            reader.Fill(tablecache);
-
-                            // No matching rows leave retval as an empty list, never null.
-                            if (tablecache != null && tablecache.Rows.Count > 0)
-                            {
-                                foreach (System.Data.DataRow dr in tablecache.Rows)
-                                {
-                                    // Each row gets its own object bound to the same DBInfo,
-                                    // filled from the row without a second query.
-                                    FileSyncCachedFile_Desktop fsfc = new FileSyncCachedFile_Desktop(diCachedFiles);
-                                    fsfc.LoadFromDataRow(dr);
-                                    retval.Add(fsfc);
-                                }
-                            }
-                        }
-                    }
-                }
-                conn.Close();
-            }
-
-
-            return retval;
+            return QueryRows<IFileSyncCachedFile>(diCachedFiles, q, "@maxfiles", MaxFiles, dr => CachedFileFromRow(diCachedFiles, dr));
         }
 
         /// <summary>
@@ -182,45 +196,13 @@
 
         private List<IFileSyncCachedFile> GetFilesToUploadQuery(int MaxFiles)
         {
-
-
-            List<IFileSyncCachedFile> retval = new List<IFileSyncCachedFile>();
             // A row qualifies when it is neither uploading nor copying from directories and still
             // needs an upload or a copy from directories. Unlike the download query, no error
             // column is tested here.
             string q = "SELECT * FROM filesynccachedfiles WHERE uploading=0 and copyingfromdirectories=0 and (needsuploaded=1 or needscopiedfromdirectories=1) LIMIT @maxfiles";
-            SQLiteConnection conn;
-            DBInfo diCachedFiles = db.FileSyncDBInfo;
-
-            using (conn = new SQLiteConnection(diCachedFiles.ConnectionString))
-            {
-                conn.Open();
-                using (var cmd = new SQLiteCommand(q, conn))
-                {
-                    cmd.Parameters.AddWithValue("@maxfiles", MaxFiles);
-                    using (DataTable tablecache = new DataTable())
-                    {
-                        using (var reader = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(cmd, null))
-                        {
-                            reader.Fill(tablecache);
-
-                            if (tablecache != null && tablecache.Rows.Count > 0)
-                            {
-                                foreach (System.Data.DataRow dr in tablecache.Rows)
-                                {
-                                    FileSyncCachedFile_Desktop fsfc = new FileSyncCachedFile_Desktop(diCachedFiles);
-                                    fsfc.LoadFromDataRow(dr);
-                                    retval.Add(fsfc);
-                                }
-                            }
-                        }
-                    }
-
-                }
-                conn.Close();
-            }
-
-            return retval;
+            DBInfo diCachedFiles = db.FileSyncDBInfo;
+
+            return QueryRows<IFileSyncCachedFile>(diCachedFiles, q, "@maxfiles", MaxFiles, dr => CachedFileFromRow(diCachedFiles, dr));
         }
 
         /// <summary>
@@ -375,6 +357,17 @@
             return retval;
         }
 
+        /// <summary>
+        /// FileSyncFile_Desktop is built from the whole data context rather than from the DBInfo
+        /// alone.
+        /// </summary>
+        private IFileSyncFile FileSyncFileFromRow(System.Data.DataRow dr)
+        {
+            FileSyncFile_Desktop fsf = new FileSyncFile_Desktop(db);
+            fsf.LoadFromDataRow(dr);
+            return fsf;
+        }
+
         private List<IFileSyncFile> GetFileSyncFilesNotDownloadedQuery(string sha1checksum)
         {
             List<IFileSyncFile> retval = new List<IFileSyncFile>();
@@ -387,36 +380,7 @@
                 // downloaded, have sync enabled, and are set for automatic or manual download. The
                 // last test relies on SQLite treating any non-zero value as true.
                 string q = "SELECT * FROM filesyncfiles WHERE sha1checksum=@sha1checksum and downloaded = 0 and syncenabled=1 and (autodownload or manualdownload)";
-                SQLiteConnection conn;
-
-                using (conn = new SQLiteConnection(diCachedFiles.ConnectionString))
-                {
-                    conn.Open();
-                    using (var cmd = new SQLiteCommand(q, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@sha1checksum", sha1checksum);
-                        using (DataTable tablecache = new DataTable())
-                        {
-                            using (var reader = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(cmd, null))
-                            {
-                                reader.Fill(tablecache);
-
-                                if (tablecache != null && tablecache.Rows.Count > 0)
-                                {
-                                    foreach (System.Data.DataRow dr in tablecache.Rows)
-                                    {
-                                        // FileSyncFile_Desktop is built from the whole data
-                                        // context rather than from the DBInfo alone.
-                                        FileSyncFile_Desktop fsf = new FileSyncFile_Desktop(db);
-                                        fsf.LoadFromDataRow(dr);
-                                        retval.Add(fsf);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    conn.Close();
-                }
+                retval = QueryRows<IFileSyncFile>(diCachedFiles, q, "@sha1checksum", sha1checksum, FileSyncFileFromRow);
             }
             return retval;
         }
@@ -447,34 +411,7 @@
                 // Only the checksum and downloaded=1 are tested; sync and download-mode settings
                 // do not affect the result.
                 string q = "SELECT * FROM filesyncfiles WHERE sha1checksum=@sha1checksum and downloaded = 1";
-                SQLiteConnection conn;
-
-                using (conn = new SQLiteConnection(diCachedFiles.ConnectionString))
-                {
-                    conn.Open();
-                    using (var cmd = new SQLiteCommand(q, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@sha1checksum", sha1checksum);
-                        using (DataTable tablecache = new DataTable())
-                        {
-                            using (var reader = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(cmd, null))
-                            {
-                                reader.Fill(tablecache);
-
-                                if (tablecache != null && tablecache.Rows.Count > 0)
-                                {
-                                    foreach (System.Data.DataRow dr in tablecache.Rows)
-                                    {
-                                        FileSyncFile_Desktop fsf = new FileSyncFile_Desktop(db);
-                                        fsf.LoadFromDataRow(dr);
-                                        retval.Add(fsf);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    conn.Close();
-                }
+                retval = QueryRows<IFileSyncFile>(diCachedFiles, q, "@sha1checksum", sha1checksum, FileSyncFileFromRow);
 
             }
 
